When an UpdateCarouselPage message arrives without a document and the shown item is not in the documents controller's downloaded data, the handler throws from an async void method. The page should still refresh its status glyph and counter from the item itself.

Without a document in the message, UpdateCarouselPage looks the selected item up in the shared controller's DownloadedData with First. If no entry's GlobalID matches the item's DocumentGlobalId, First throws InvalidOperationException. The handler is async void, so nothing catches it. The exception escapes onto the synchronization context and probably brings the app down. Even when it does not, the title glyph and the counter are never updated. This case is not exotic. The controller is static and SetDocumentsController can replace it for every page, so its data can easily be a different set of documents from the carousel's Items.

The method already has the right fallback. Its last branch, taken when the item exists but no controller data is used, copies only the item's own Status. So I want a missing match to reach that branch rather than throw. I move the lookup in front of the if chain and use FirstOrDefault. The first else-if then tests the found document, and a null result drops through to the existing status-only branch. The other option is to keep the branch and nest a null check inside it. That would re-indent the whole attachment block and repeat the status-only code. Wrapping the body in try/catch would hide unrelated failures too.

The lookup runs only when documentVM is null, so a message that carries a document never pays for it. It keeps the same conditions as before: the item is non-null and DownloadedData has more than zero entries. The stale comment describing the InvalidOperationException expectation goes away. The later `downloadedDocument = null;` still compiles, because it now assigns the outer local.

Example: Items holds two documents, SelectedItem is 1, and DownloadedData holds three documents, none with the item's id. Today the handler throws and the bar keeps its old title. With the change, the item keeps its attachments and photo, its own Status is used, CheckOk shows "\uf00c" in ApprovedColor, and the counter reads "2/2". When the id does match, the attachments, photo path, count and status come from the controller document exactly as before. A test should cover both of these cases.

@@ -166,6 +166,13 @@
             if (allowedToProcess)
             {
                 var status = default(DocumentStatus);
+                // Looked up only when no document came with the message. A document missing from the
+                // controller's data yields null, so the item falls back to its own status below
+                // instead of throwing from this async void handler.
+                var downloadedDocument = documentVM == null && downloadedDocumentVM != null && _documentsController?.DownloadedData?.Count > 0
+                                             ? _documentsController.DownloadedData
+                                                                   .FirstOrDefault(i => i.GlobalID.Is(downloadedDocumentVM.DocumentGlobalId))
+                                             : null;
                 if (documentVM != null)
                 {
                     Items[SelectedItem].GroupedFields = documentVM.GroupedFields;
@@ -183,14 +190,8 @@
                     attachment = null;
                     photoPath = null;
                 }
-                else if (downloadedDocumentVM != null && _documentsController?.DownloadedData?.Count > 0)
-                {
-                    // First throws InvalidOperationException if no downloaded document has the
-                    // item's DocumentGlobalId, so this branch expects the item to be in the
-                    // controller's data.
-                    var downloadedDocument = _documentsController.DownloadedData
-                                                                 .First(i => i.GlobalID.Is(downloadedDocumentVM.DocumentGlobalId));
-
+                else if (downloadedDocument != null)
+                {
                     var allAttachmentStructs = downloadedDocument.ReallyAllAttachmentStructs().ToList();
                     Items[SelectedItem].Attachments = allAttachmentStructs;
                     // Falls back to FirstAttachmentStruct only when the full list is empty; the
